When a list refreshes through UpdateItems, items for newly appearing values are always added at the bottom. Items that already exist never move, even when the order of the values has changed. So after a few updates the list on screen no longer matches the order the values are returned in. This matters for hierarchy-style lists, where position carries meaning.

I'd like an opt-in setting, off by default, that keeps the displayed items in the same order as the values after every update. Other children of the list parent should stay out of the way of the list items.

Right now `UpdateItems` fetches the values from `GetAllValues`, creates an item through `CreateListItem` for each value that `HasItemForValue` says has no item, and destroys items whose values are gone. `CreateListItem` instantiates the prefab under `listItemParent` or under the manager's own transform. A freshly instantiated child always becomes the last sibling. Existing items are never touched. Sibling order therefore tracks the order in which items were created, not the order of `allValues`. Only `CreateAllItems`, which rebuilds everything in a loop over the values, gives the right order, and only at the moment it runs.

Two examples show the gap. Suppose items exist for values A and B, in that order, and `GetAllValues` now returns C, A, B. `UpdateItems` creates C and appends it, so the children read A, B, C. Or suppose the values are simply swapped to B, A. Nothing is created or removed, so the children stay A, B. With the new option on, the first case ends as C, A, B and the second as B, A.

The hierarchy-based subclass calls `UpdateItems` to refresh. It is probably the main place where value order carries meaning, because a hierarchy shown out of order is misleading. Other subclasses may rely on items being stable and appended, or may order their own children. So I make this an inspector toggle, `keepValueOrder`, that defaults to false and carries a tooltip. With it off, `UpdateItems` behaves exactly as it does now.

The obvious alternative is to call `CreateAllItems` instead of `UpdateItems` whenever order matters. That destroys and re-instantiates every item on each refresh, which throws away per-item state and costs far more than moving transforms. The other easy route is to call `SetAsLastSibling` on each item in value order. That always shoves the whole block to the end of the parent, past any header, footer or the `feedbackText` object if it shares the parent. I prefer to keep the block where it already starts.

The reordering goes into its own protected virtual method, `ApplyValueOrder`, which takes the value list. `UpdateItems` calls it after the additions and removals, just before the `feedbackText` update, and reuses the `allValues` it already has. Making it virtual lets a subclass change how ordering is applied without touching `UpdateItems`.

The method first finds the smallest sibling index among the items in `listItemsDict`. This is the anchor. It then walks the values in order and places each value's item at the anchor plus a running counter. This works because every item is a direct child of the same parent. At each step, positions below the counter hold either already placed items or children that were in front of the block, and neither is disturbed. The next unplaced item therefore always sits at or after the target index. Moving it there only shifts the children between the target and its old position one step to the right. Children that are not list items but sat between items end up after the block. I state that in the method's summary so nobody is surprised.

There are several edge cases. If the dictionary is empty, or holds only destroyed objects, no anchor is found and the method returns early. A Unity object destroyed from outside compares equal to null, so I skip those entries rather than touch their transform. Duplicate values in `GetAllValues` would make the walk move the same item twice. That second move could pull an item backwards and shift an already placed one out of position, so a `HashSet` of placed values skips repeats. A subclass that overrides `HasItemForValue` to match values loosely might have values with no key in `listItemsDict`. `TryGetValue` simply skips them, and they neither take a slot nor throw. Items that `UpdateItems` has just passed to `Destroy` are already out of the dictionary. Destruction is deferred, so they may still be children this frame, and they are treated like any other foreign child.

`CreateAllItems` needs no change. It already creates items in value order, and each new one lands at the end. The class summary gains two sentences saying new items are appended by default and that the toggle keeps them in value order during updates. That way the comment describes the ordering behaviour accurately.

A test should pin down several cases. The inserted-at-front case should end as C, A, B. The pure swap should end as B, A with no instantiations. With a non-item child in front of the list, that child should keep index 0 and the items should follow it in value order. A duplicated value should leave each item placed once. With the toggle off, the old A, B, C result should remain unchanged.

@@ -5,6 +5,8 @@
 /// For when you need to be able to display an unknown amount of items.
 /// The amount of items is usually determined by whatever script inherited by with this class implemented. You should create a ListItem for
 /// your need. This way whatever prefab you provide, it will create a standard which can be implemented, debugged and changed as desired.
+/// By default UpdateItems appends items for new values at the end. Enable keepValueOrder to have the items follow
+/// the order returned by GetAllValues after every update.
 /// </summary>
 public abstract class ListManager : MonoBehaviour
 {
@@ -12,6 +14,11 @@
     public GameObject demoListItem;
     public Transform listItemParent;
     public GameObject feedbackText;
+    /// <summary>
+    /// When enabled, UpdateItems also reorders the existing items so their sibling order matches GetAllValues.
+    /// </summary>
+    [Tooltip("When enabled, UpdateItems also reorders the existing items so their sibling order matches the order of GetAllValues.")]
+    public bool keepValueOrder = false;
     /// <summary>
     /// Get all of the values that listItemsDict should contain.
     /// </summary>
@@ -74,9 +81,50 @@
             listItemsDict.Remove(value);
         }
 
+        if (keepValueOrder)
+        {
+            ApplyValueOrder(allValues);
+        }
+
         if (feedbackText != null)
         {
             feedbackText.SetActive(listItemsDict.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list items so their sibling order follows the order of the given values.
+    /// The items are placed as one block starting at the position of the first item; other children
+    /// of the parent that sat between items end up after that block.
+    /// </summary>
+    /// <param name="values">The values in the order the items should appear in.</param>
+    protected virtual void ApplyValueOrder(List<object> values)
+    {
+        int firstIndex = int.MaxValue;
+        foreach (GameObject item in listItemsDict.Values)
+        {
+            if (item != null)
+            {
+                firstIndex = Mathf.Min(firstIndex, item.transform.GetSiblingIndex());
+            }
+        }
+
+        if (firstIndex == int.MaxValue)
+        {
+            return;
+        }
+
+        HashSet<object> placedValues = new HashSet<object>();
+        int nextIndex = firstIndex;
+        foreach (object value in values)
+        {
+            GameObject item;
+            if (!placedValues.Add(value) || !listItemsDict.TryGetValue(value, out item) || item == null)
+            {
+                continue;
+            }
+            item.transform.SetSiblingIndex(nextIndex);
+            nextIndex++;
         }
     }
 
